When a polyline carries the AreaMark data but its total area cannot be worked out, the Total Area row in the Properties palette still appears, with nothing in it. That happens when the mark's data cannot be decoded, when the calculation fails, or when it gives no result. A blank cell does not tell the user that something is wrong with the marker. Show "####" in the row in those cases. Areas that can be calculated must look as they do now, and polylines without the mark must not gain the text.

The row's visibility and the row's value rest on two different questions. IsPropertyEnabled asks XDataClass.IsEntHasAnyXData whether the polyline carries the AreaMark type, and a yes sets bEnabled to 1. GetCurrentValueData asks more: XDataClass.XDataRead has to decode the data into an AreaMarkerClass, the entity has to open as a Polyline, and AreaMarkerBuilder.GetArea has to return something. A polyline can pass the first question and fail the second, and then the palette shows a row with no value.

The blank comes from the start of GetCurrentValueData, where pVarData is set to null so that no stale value survives. The existing comment says outright that early returns and swallowed exceptions leave it empty. That is a sound default for an object the property has nothing to say about, but it is poor feedback for a marked polyline. The user sees the label and no number, and cannot tell a broken marker from a palette that has not filled in yet.

One way out is to hide the row by making IsPropertyEnabled demand a successful decode. I decide against it: hiding the row removes the only hint that the mark is there, and it would still not cover a failure inside GetArea unless the whole calculation ran twice. A worded message would be clearer than a symbol, but it belongs in the language table, which is outside this change. "####" needs no translation, and AutoCAD users probably know it from fields that cannot be evaluated.

The text has to depend on the mark and not merely on the entity being a lightweight polyline. If every failed read produced it, a plain polyline would get "####" whenever something asked for its value, where today it gets null. So GetCurrentValueData needs the same AreaMark check that IsPropertyEnabled makes. I put that check into one small private method, HasAreaMark, and call it from both places, so that the row's visibility and its fallback text cannot drift apart.

Inside the try block, the simplest order is to set pVarData to the fallback text as soon as the mark is confirmed and let a successful calculation overwrite it. The existing return after a failed XDataRead then leaves the right value without further work, and so does an exception in GetObject or GetArea. I do not return when the mark is absent; the code goes on to XDataRead as it does now, so whatever an unmarked polyline yields today it should still yield. If the mark check itself throws, the outer try catches it and the value stays null, because nothing has confirmed the mark at that point.

GetArea needs one extra step. Its result is assigned straight to pVarData today, so a null result would wipe out the fallback. I hold the result in an object local and copy it only when it is not null. Typing the local as object keeps this independent of what GetArea returns, and any non-null result reaches the palette unchanged. An empty string would also pass through as it is; whether GetArea ever returns one still has to be checked, and I would not reinterpret it here.

Take a marked polyline whose data XDataRead rejects. Under the present lines bEnabled is 1 and pVarData is null, so the cell is blank; under the new ones bEnabled is still 1 and pVarData is "####". Take a marked polyline for which GetArea returns, say, "12.50": pVarData is "12.50" both before and after.

A test inside AutoCAD should pin down four cases: a good mark gives exactly what GetArea returns, an undecodable mark gives "####", a polyline with no mark gives null and bEnabled 0, and a null pUnk gives null. Saved data is not at risk, since the text is only handed to the palette and the header states that the setter does nothing. That header, and the comments that describe the empty value, have to mention the new behaviour, or they would be wrong.

@@ -4,7 +4,8 @@
  * to decide whether the row appears for the selected object, then GetCurrentValueData to fill it.
  * Both methods turn the COM entity into a managed ObjectId and consult XDataClass. The value comes
  * from AreaMarkerBuilder.GetArea, which receives the opened polyline and its decoded
- * AreaMarkerClass record. Writing is refused: the property reports itself read-only and the setter
+ * AreaMarkerClass record. When a marked polyline yields no area, the row shows "####" instead of
+ * staying blank. Writing is refused: the property reports itself read-only and the setter
  * does nothing.
  */
 using System;
@@ -37,6 +38,10 @@
         //переменная события связанного со свойством
         private IDynamicPropertyNotify2 m_pSink = null;
 
+        // Shown in place of the area when the polyline carries the AreaMark XData but its area
+        // cannot be obtained. A symbol rather than words, so it needs no localization.
+        private const string AreaUnavailableText = "####";
+
 
         //--- interface IDynamicProperty ---
         public void GetGUID(out Guid propGUID)
@@ -86,11 +91,8 @@
                 // the entity in its database.
                 ObjectId ent = new ObjectId((IntPtr)oLWPoly.ObjectID);
 
-                // Only the AreaMark type is passed in, so a plain polyline, or one tagged with
-                // another type, gets 0 and the row is hidden.
-                bEnabled = XDataClass.IsEntHasAnyXData(ent, new EntityTypeEnum[] { EntityTypeEnum.AreaMark })
-                    ? 1
-                    : 0;
+                // A plain polyline, or one tagged with another type, gets 0 and the row is hidden.
+                bEnabled = HasAreaMark(ent) ? 1 : 0;
             }
         }
 
@@ -137,8 +139,8 @@
 
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            // Cleared first so that each early return and each swallowed exception leaves an empty
-            // value rather than a stale one.
+            // Cleared first so that an object without a confirmed AreaMark gets an empty value
+            // rather than a stale one.
             pVarData = null;
 
             //Если объект пустой ничего не делаем
@@ -157,8 +159,13 @@
 
                 try
                 {
+                    // The row is visible for a marked polyline, so it starts with the "unavailable"
+                    // text; only a calculated area replaces it. Without the mark the value is
+                    // still null here.
+                    if (HasAreaMark(ent)) pVarData = AreaUnavailableText;
+
                     // If the AreaMark XData cannot be decoded into an AreaMarkerClass there is
-                    // nothing to compute, and the value stays null.
+                    // nothing to compute, and the value stays as set above.
                     if (!XDataClass.XDataRead(ent, out AreaMarkerClass entData)) return;
                     // A separate open-close transaction gives read access to the polyline geometry
                     // that the area calculation needs.
@@ -170,7 +177,11 @@
                             // locked layers; the 'is Polyline' pattern keeps any other object type
                             // from reaching GetArea.
                             if (acTransOC.GetObject(ent, OpenMode.ForRead, false, true) is Polyline entPoly)
-                                pVarData = AreaMarkerBuilder.GetArea(entPoly, entData);
+                            {
+                                // A null result must not wipe out the "unavailable" text.
+                                object area = AreaMarkerBuilder.GetArea(entPoly, entData);
+                                if (area != null) pVarData = area;
+                            }
                         }
                         catch
                         {
@@ -203,6 +214,17 @@
         }
 
 
+        /// <summary>
+        /// Проверяет, есть ли у объекта расширенные данные AreaMark
+        /// </summary>
+        private static bool HasAreaMark(ObjectId ent)
+        {
+            // Shared by IsPropertyEnabled and GetCurrentValueData, so the "unavailable" text can
+            // only appear for an object whose row is visible.
+            return XDataClass.IsEntHasAnyXData(ent, new EntityTypeEnum[] { EntityTypeEnum.AreaMark });
+        }
+
+
         //--- interface ICategorizeProperties ---
         void IDynamicProperty2.GetDisplayName(out string name)
         {
